A terminal form only lets go of its system when its FormClosed event fires. A form that is disposed without that event keeps its handlers on the system's serial driver and stays registered as the system's terminal. That happens to a form that was created but never shown and is then closed, or to one that is disposed directly. The driver keeps feeding characters into a disposed screen, and later lookups keep finding the dead form. Closing the console in any of these ways should always disconnect it from the driver and unregister it. Tearing it down from another thread should not dispose it off the UI thread.

Today the form joins its system in the constructor. It subscribes SerialCharHandler and SerialEscapeCodeHandler to the serial driver and stores itself in the static forms table under the AmtSystem. The only place that undoes both is TerminalForm_FormClosed. That handler unsubscribes the two handlers and removes the table entry, but only if the entry still points at this form.

FormClosed is not raised on every path that ends a form's life. When Form.Close is called on a form whose window handle was never created, WinForms skips the WM_CLOSE message entirely and simply disposes the form. No FormClosing or FormClosed event is raised. The same holds when someone calls Dispose on a form without closing it. In both cases the driver still holds delegates to the dead form, and forms[computer] still returns it.

This is not a far-fetched path. Some code in the program probably builds a TerminalForm for a system and then calls DisposeRemotingForm on it without ever showing it. For such a form InvokeRequired is false, because there is no handle, so DisposeRemotingForm calls f.Close() directly. That call goes straight to Dispose. Afterwards the table still maps the system to a disposed form. Every character the driver raises still reaches SerialCharHandler. OnUIThread sees InvokeRequired false and runs WriteChar and InvalidateTerminal on a disposed control, on the driver's thread. A second DisposeRemotingForm for the same system finds the same disposed form again. A new TerminalForm for that system would add a second set of handlers, while the old set stays attached.

Teardown in DisposeRemotingForm has a second, smaller weakness. It marshals Close onto the UI thread through Invoke, but it then calls f.Dispose() on the caller's thread. For a shown, modeless form, Close has already disposed it, so the extra call does nothing. For a form shown with ShowDialog, Close does not dispose; it only ends the modal loop. Dispose then runs from the wrong thread against a form that may still own its window. Close and Dispose belong together on the form's own thread.

I want the cleanup to live in one place that every ending path reaches. It should be a private Detach method, and it must be idempotent, because a shown form goes through FormClosed first and then through Dispose. Detach removes the table entry, guarded by the same forms[computer] == this check as today, so a newer form for the same system is never unregistered by an older one. It then takes both handlers off the driver. A detached flag, set under the forms lock, makes the second call a no-op. TerminalForm_FormClosed then only calls Detach.

To catch the paths without FormClosed, I override Dispose(bool). When disposing is true, it calls Detach before base.Dispose. This is the hook Close reaches for a handle-less form, because Form.Close calls the component's Dispose, which dispatches to the virtual Dispose(true). The class is not partial and has no designer Dispose of its own, so overriding it here conflicts with nothing. When disposing is false, the finalizer is running, and I leave the managed objects alone, as usual.

I considered a different approach. DisposeRemotingForm could unsubscribe the form itself after closing it. That would fix only the one caller. A form disposed by its owner, or by any other code that holds a reference, would still leak its handlers. Putting the work in Dispose covers every route, and FormClosed stays the early point for the normal user-closes-the-window case.

In DisposeRemotingForm, I wrap Close and Dispose in one MethodInvoker and run it through Invoke when InvokeRequired is true, and directly otherwise. For a shown modeless form the outcome is what it is today. For a modal form, disposal now happens on the UI thread. For a never-shown form the direct path is unchanged, except that Close now ends in Detach.

There is also a small window. The driver may be in the middle of raising an event on its own thread exactly when the form detaches. Unsubscribing cannot stop a call that has already started. I add an early return to OnUIThread when the form is detached, so a late character is dropped instead of being marshalled to a form that is going away. The flag is written under the lock but read from the driver thread, so I mark it volatile. This narrows the window but does not add any general closed-state machinery. The handlers keep their current synchronous behaviour for a form without a handle, which code that feeds a never-shown form probably relies on.

Take the example of a form created for system S over driver D, never shown, followed by DisposeRemotingForm(S). Under the present lines, forms[S] still holds the disposed form afterwards, and D still has two handlers pointing at it. A later char 'A' from D runs WriteChar('A') on the disposed control. With the new lines, Close disposes the form, Dispose(true) calls Detach, forms no longer contains S, and D has no handlers from this form, so 'A' reaches nothing. Now take a shown form that the user closes. FormClosed calls Detach, and the later Dispose calls Detach again. The second call returns at once because detached is already true, and the driver is not touched twice.

A test should pin down three things. First, after creating an unshown form for a system and calling DisposeRemotingForm, a second DisposeRemotingForm finds nothing to close. Second, raising a character on the driver afterwards does not reach the form. Third, disposing a form directly, without Close, also removes its registration, so a new TerminalForm for the same system is the only one the driver feeds.

@@ -18,6 +18,11 @@
         private AmtSystem computer;
         private SerialHighDriver serial;
         private TerminalControl terminalControl;
+
+        /// <summary>
+        /// Set once the form has left the serial driver and the table of open forms.
+        /// </summary>
+        private volatile bool detached;
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -66,15 +71,15 @@
         }
 
         /// <summary>
-        /// Closes and disposes the system's terminal form, if one is open.
+        /// Closes and disposes the system's terminal form, if one is open, on the form's own thread.
         /// </summary>
         public static void DisposeRemotingForm(AmtSystem computer)
         {
             TerminalForm f;
             lock (forms) f = (TerminalForm)forms[computer];
             if (f == null) return;
-            if (f.InvokeRequired) f.Invoke(new MethodInvoker(f.Close)); else f.Close();
-            f.Dispose();
+            MethodInvoker shut = delegate { f.Close(); f.Dispose(); };
+            if (f.InvokeRequired) f.Invoke(shut); else shut();
         }
 
         /// <summary>
@@ -92,14 +97,40 @@
 
         private void OnUIThread(MethodInvoker work)
         {
+            // The driver may still be raising an event it started before the form detached.
+            if (detached) return;
             if (InvokeRequired) BeginInvoke(work); else work();
         }
 
         private void TerminalForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Detach();
+        }
+
+        /// <summary>
+        /// A form that is disposed without being closed, or closed before it had a window,
+        /// never raises FormClosed; it must still leave the driver and the table of open forms.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) Detach();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops feeding the form from the serial driver and drops it from the open forms.
+        /// Safe to call more than once.
+        /// </summary>
+        private void Detach()
+        {
+            lock (forms)
+            {
+                if (detached) return;
+                detached = true;
+                if (forms[computer] == this) forms.Remove(computer);
+            }
             serial.ProcessCharEvent -= SerialCharHandler;
             serial.ProcessEscapeCodeEvent -= SerialEscapeCodeHandler;
-            lock (forms) if (forms[computer] == this) forms.Remove(computer);
         }
     }
 }
